Workbooks written by some tools leave out the row number on rows and the reference on cells; the format allows this, and such a row or cell simply follows the one before it. Opening these files works, but every read or write on the sheet fails with a null-reference error. Reading a cell, adding a row and appending at the last row should all work on such sheets. Writing into one must keep its existing rows and cells where they are, so the saved file still means what it did.

Every place in this class that locates a row or a cell goes through the `r` attributes. `FindCell` compares `r.RowIndex.Value` against the wanted row and `ColumnIndex(c.CellReference.Value)` against the wanted column. `AppendRow` reads `last.RowIndex.Value`. `AddCellAtLastRow` reads `row.RowIndex.Value` and `last.CellReference.Value`. Each of these assumes the attribute is present. In SpreadsheetML both are optional: a row without `r` is one below the row before it, and a cell without `r` is one column to the right of the cell before it. Some writers leave them out to save space.

When the attribute is missing, `RowIndex` or `CellReference` is null, so the `.Value` access throws a NullReferenceException. `Try` catches it, stores its message for `GetLastError`, and returns the fallback. A caller reading such a sheet therefore gets an empty value and a null-reference message for every cell. `AddRow` and `AddCellAtLastRow` fail the same way. The file opens, but the sheet cannot be used.

For example, take a first sheet whose data is one row without `r`, holding two cells without `r`, an inline string "x" followed by the number 5. Today `GetCellValue(1, 1, 2)` fails inside the predicate that `FindCell` passes to `FirstOrDefault`, and it returns an empty `CellValue`. With the implied positions, the row counts as 1 and the cells as columns 1 and 2, so the same call finds the second cell and returns the double 5.

The fix I want is to derive a position for every row and cell from the document order, the same way Excel does, and to use that position everywhere a stated one is used now. I will add two enumerators, `IndexedRows` and `IndexedCells`. Each yields the element together with its number: the stated value when there is one, otherwise one more than the previous number. Two small helpers, `StatedRow` and `StatedColumn`, return 0 when nothing usable is stated. Row numbers start at 1, and a reference without column letters already gives 0 from `ColumnIndex`, so 0 can mean "missing". An empty `r` string or a `RowIndex` of 0 is then treated like an absent one, which is the sensible reading of a broken value.

Reading needs no more than that. `FindCell` with `create` false looks up the first indexed row whose number is at least the wanted row, then the first indexed cell whose number is at least the wanted column. The search works as before, only on computed numbers instead of raw attributes. I use `KeyValuePair<uint, T>` for the pairs. Its default has a null `Value` and a `Key` of 0, so `FirstOrDefault` and `LastOrDefault` on an empty sequence behave like the null checks they replace. This needs `System.Collections.Generic`, which the file does not import yet.

Writing is the harder part. An implied position is relative to the previous element. If I insert a new row before a row that has no index, that row's implied number becomes the new row's number plus one, and the saved file would move data. The same applies to a cell inserted before a cell without a reference. I considered computing the new element's position and only patching the one neighbour after it. That fixes the neighbour but not what follows it. A following element without its own attribute takes its number from the neighbour, and only stays put if the neighbour keeps its old number. It is simpler and safer to write out the implied positions before inserting anything.

So when `create` is set, `FindCell` first calls `NumberRows` on the sheet data. This writes the computed `RowIndex` onto every row that lacks one. After the row is found or created, `NumberCells` writes a full reference, column letters from `ColumnName` plus the row number, onto every cell of that row that lacks one. Only the target row's cells need this, because an insertion cannot move cells in other rows. After that the row and cell the write touches carry explicit positions. The old insertion logic, which keeps rows and cells sorted, then works without change. Both helpers take a snapshot with `ToList` before they set attributes, so they do not change elements while the lazy enumerator is still running over them.

Here is a second example. A sheet has three rows without `r`, and the caller does `SetCellValue(1, 2, 3, ...)`. Today the write fails with the same null-reference message and nothing changes. With the new code the rows are stamped 1, 2 and 3. Row 2's cells get references such as "A2" and "B2". A new cell "C2" goes in after them, or an existing third cell is overwritten. Excel reading the saved file sees the original data in the original places, plus the new value.

`AppendRow` now takes the last indexed row and appends a row numbered one more than that row's key. On an empty sheet the key is 0, which gives 1, as before. On a sheet whose last row has a stated index, the result is also unchanged. `AddCellAtLastRow` uses the same last entry. If there is none, it appends a row and uses that row's index. Otherwise it uses the computed number of the existing last row. The column is one more than the key of the last indexed cell, which again gives 1 for an empty row, matching the old `last == null ? 1 : ...`. The write itself goes through `WriteCell` and `FindCell`, so the last row and its cells get stamped on the way.

Some things stay as they are. `GetTotalWorkRows` still counts `Row` elements, and that count does not depend on attributes. `GetCellValue`, `SetCellValue`, `AddRow` and the return values seen by callers keep their signatures and results for any file that already has its references. A sheet with all attributes present gives the same numbers from the new enumerators as from `RowIndex` and `ColumnIndex`, and `NumberRows` and `NumberCells` find nothing to stamp. For those files the saved output is byte for byte what it is today. Only files that used to fail change behaviour.

There are a few edge cases. A sheet can mix stated and implied positions, for example a row with `r="5"` followed by one without. The second row counts as 6, which is what the format says. Stated indexes that are not increasing are not fixed here. `FindCell` already assumed sorted rows, and the new code keeps that assumption rather than reordering someone else's data. A cell reference whose row part disagrees with its row element is taken by its column letters only, as `ColumnIndex` always did.

The comments have to follow. The class summary gets a sentence saying that rows and cells without a position count on from the one before them. The `FindCell` summary now says how implied positions are read, and that a write stamps the sheet's rows and the target row's cells before inserting.

A test should load a workbook whose rows and cells carry no `r` attributes. It should read back a string and a number by position and check that `GetLastError` stays empty. It should then write into the middle of that sheet, save, reload, and check that every original value is still at its old position and the new one is where it was written. A second case should run `AddRow` and `AddCellAtLastRow` on such a sheet and check the row number and column they use. A third case should confirm that a sheet written by `Create`, which always has `r`, reads and writes exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -11,8 +12,9 @@
     /// <summary>
     /// One .xlsx workbook. ExcelManagerImp creates it in an application domain of its own and calls
     /// it through a remoting proxy. Sheet 1 is the first sheet in workbook order; row 1 and pos 1 is
-    /// cell A1. A failing call keeps its exception's message for GetLastError and returns false or
-    /// an empty value.
+    /// cell A1. A row without an index or a cell without a reference, as the format allows, counts
+    /// one on from the row or cell before it. A failing call keeps its exception's message for
+    /// GetLastError and returns false or an empty value.
     /// </summary>
     class ExcelFile : MarshalByRefObject
     {
@@ -120,9 +122,16 @@
             Try(() =>
             {
                 SheetData sheetData = GetSheetData(sheetId);
-                Row row = sheetData.Elements<Row>().LastOrDefault() ?? AppendRow(sheetData);
-                Cell last = row.Elements<Cell>().LastOrDefault();
-                WriteCell(sheetData, row.RowIndex.Value, last == null ? 1 : ColumnIndex(last.CellReference.Value) + 1, val);
+                KeyValuePair<uint, Row> lastRow = IndexedRows(sheetData).LastOrDefault();
+                Row row = lastRow.Value;
+                uint rowIndex = lastRow.Key;
+                if (row == null)
+                {
+                    row = AppendRow(sheetData);
+                    rowIndex = row.RowIndex.Value;
+                }
+                KeyValuePair<uint, Cell> lastCell = IndexedCells(row).LastOrDefault();
+                WriteCell(sheetData, rowIndex, lastCell.Key + 1, val);
                 return true;
             }, false);
         }
@@ -160,30 +169,58 @@
 
         private static Row AppendRow(SheetData sheetData)
         {
-            Row last = sheetData.Elements<Row>().LastOrDefault();
-            return sheetData.AppendChild(new Row { RowIndex = last == null ? 1 : last.RowIndex.Value + 1 });
+            KeyValuePair<uint, Row> last = IndexedRows(sheetData).LastOrDefault();
+            return sheetData.AppendChild(new Row { RowIndex = last.Key + 1 });
         }
 
         /// <summary>
         /// Rows are kept in the order of their index and cells in the order of their column, as
-        /// Excel requires; a missing row or cell is created in its place when create is set.
+        /// Excel requires; a row without an index or a cell without a reference sits one after the
+        /// one before it. A missing row or cell is created in its place when create is set; the
+        /// rows of the sheet and the cells of the row get their implied positions written first, so
+        /// that the insertion cannot move them.
         /// </summary>
         private static Cell FindCell(SheetData sheetData, uint row, uint pos, bool create)
         {
-            Row rowElement = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex.Value >= row);
-            if (rowElement == null || rowElement.RowIndex.Value != row)
+            if (create)
+                NumberRows(sheetData);
+            KeyValuePair<uint, Row> rowEntry = IndexedRows(sheetData).FirstOrDefault(r => r.Key >= row);
+            Row rowElement = rowEntry.Value;
+            if (rowElement == null || rowEntry.Key != row)
             {
                 if (!create)
                     return null;
                 rowElement = sheetData.InsertBefore(new Row { RowIndex = row }, rowElement);
             }
-
-            Cell cell = rowElement.Elements<Cell>().FirstOrDefault(c => ColumnIndex(c.CellReference.Value) >= pos);
-            if (cell != null && ColumnIndex(cell.CellReference.Value) == pos)
-                return cell;
+            if (create)
+                NumberCells(rowElement, row);
+
+            KeyValuePair<uint, Cell> cellEntry = IndexedCells(rowElement).FirstOrDefault(c => c.Key >= pos);
+            if (cellEntry.Value != null && cellEntry.Key == pos)
+                return cellEntry.Value;
             if (!create)
                 return null;
-            return rowElement.InsertBefore(new Cell { CellReference = ColumnName(pos) + row }, cell);
+            return rowElement.InsertBefore(new Cell { CellReference = ColumnName(pos) + row }, cellEntry.Value);
+        }
+
+        /// <summary>
+        /// Writes the implied index onto every row that states none.
+        /// </summary>
+        private static void NumberRows(SheetData sheetData)
+        {
+            foreach (KeyValuePair<uint, Row> entry in IndexedRows(sheetData).ToList())
+                if (StatedRow(entry.Value) == 0)
+                    entry.Value.RowIndex = entry.Key;
+        }
+
+        /// <summary>
+        /// Writes the implied reference onto every cell of the row that states none.
+        /// </summary>
+        private static void NumberCells(Row row, uint rowIndex)
+        {
+            foreach (KeyValuePair<uint, Cell> entry in IndexedCells(row).ToList())
+                if (StatedColumn(entry.Value) == 0)
+                    entry.Value.CellReference = ColumnName(entry.Key) + rowIndex;
         }
 
         /// <summary>
@@ -211,6 +248,50 @@
         }
 
         /// <summary>
+        /// The rows with their numbers: the stated index, or one more than the row before.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<uint, Row>> IndexedRows(SheetData sheetData)
+        {
+            uint index = 0;
+            foreach (Row row in sheetData.Elements<Row>())
+            {
+                uint stated = StatedRow(row);
+                index = stated > 0 ? stated : index + 1;
+                yield return new KeyValuePair<uint, Row>(index, row);
+            }
+        }
+
+        /// <summary>
+        /// The cells of a row with their columns: the stated one, or one more than the cell before.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<uint, Cell>> IndexedCells(Row row)
+        {
+            uint index = 0;
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                uint stated = StatedColumn(cell);
+                index = stated > 0 ? stated : index + 1;
+                yield return new KeyValuePair<uint, Cell>(index, cell);
+            }
+        }
+
+        /// <summary>
+        /// The row's own index, or 0 when it states none.
+        /// </summary>
+        private static uint StatedRow(Row row)
+        {
+            return row.RowIndex != null && row.RowIndex.HasValue ? row.RowIndex.Value : 0;
+        }
+
+        /// <summary>
+        /// The column of the cell's own reference, or 0 when it states none.
+        /// </summary>
+        private static uint StatedColumn(Cell cell)
+        {
+            return cell.CellReference != null && cell.CellReference.HasValue ? ColumnIndex(cell.CellReference.Value) : 0;
+        }
+
+        /// <summary>
         /// Column letters to number: A is 1, Z is 26, AA is 27.
         /// </summary>
         private static uint ColumnIndex(string reference)
